When an importer test fails, the simulated site says nothing about itself. Assertions compare recording servers by id, so a mismatch shows two GUIDs and no names, and nobody can tell what was set up or what the import left behind. The site should report its setup steps and, when it is disposed, what stands under each recorder, with names and ids. A test should be able to direct that report to its own output, without having to. Passwords stay out of it. If the plug-in's ItemNodes can no longer be prepared, the failure should say so instead of being a null reference. Existing tests keep working unchanged.

This class plays the host for the importer tests, and it works silently. It clears the shared configuration, puts items and devices in place, writes a project file, starts the plug-in and finally deletes the file. None of these steps leaves a trace, so a failed assertion is all that a person has to go on.

That is thin here because the values in play are mostly GUIDs made fresh on every run. The tests compare things such as the source recording server's id with the ObjectId of one of the site's recorders. When that fails, the message holds two random GUIDs. Whether the import picked the other recorder or something that is no recorder at all cannot be read from it, and the next run produces different ids. The fixture knows both the name and the id, so it is the right place to write the two side by side.

I want two kinds of output. The first is a running list of steps: items added, devices added, project written, plug-in initialised, file opened. The second is a snapshot when the site is disposed, showing what stands under each recorder by then. The steps tell what was arranged and the snapshot tells what came of it, so an item in the snapshot that has no "Add" step is one the fixture did not put there, probably the import's work.

The question is where the text goes. Requiring the test framework's output helper in the constructor would break `new()`, which the job tests use today. I take an optional `Action<string>` instead. A test that holds an output helper can pass its WriteLine method, a test of the fixture can pass a list's Add, and a caller that passes nothing gets `Trace`. The trace is not shown by every runner, so it is a modest default, but it costs existing tests nothing and a listener or debugger can pick it up.

`StartPlugin` and `OpenScreen` are static and are called on the type, so they have no instance to take the target from. I keep it in a static field which the constructor sets. Static state is normally something I avoid, but the constructor already clears `Configuration.Instance` and `NetworkDevice.All`, both shared by the whole process, so two sites side by side do not work anyway. The alternative is to make those methods instance methods, and that breaks their callers.

The field needs care at the end of a test. An output helper belongs to one test and may refuse text after it, so `Dispose` puts the field back to the trace. It does that in a finally block together with the file deletion. Today `Dispose` only deletes the project file; with a snapshot before it, an exception while walking the items or in the supplied delegate must not leave the temporary file behind. Such an exception still surfaces, which I prefer to hiding it.

For the steps I put the message for items in the private `Add`, because it is the single point where this class hands an item to `Configuration.Instance.AddItem`. Logging in each helper that creates something would repeat the same text and would miss the next helper somebody writes. Suppose a server item named Recorder 1 goes through `Add`. At present nothing is written. With the new lines the output has "Add Server 'Recorder 1'" followed by its ObjectId, which is the same GUID that a failed comparison prints.

Drivers are the exception. They are fixture furniture, and listing them in the steps and again in the snapshot would bury the few lines that matter. Both places therefore leave out items of kind `HardwareDriver`. Kinds are GUIDs as well, so I keep a small table of names for servers, hardware, cameras, inputs and outputs. A kind outside the table appears as its id rather than failing, which matters because an import could create a kind I have not listed.

Devices are not items, so `AddDevice` gets its own line. Take the address 10.0.0.5, the MAC 00-11-22-33-44-55, the password "pw" and one recorder named Recorder 1. The call stores the device silently now; afterwards it also writes "Device 10.0.0.5 (00-11-22-33-44-55), password set, reached from Recorder 1". With a null password and no recorders the tail becomes "password none, reached from no recorder". The second form is worth having, since a device that no recorder reaches is easily mistaken for a forgotten argument.

The passwords themselves do not appear anywhere. `OpenScreen` says only whether one is given or empty, and the snapshot prints just `Address`, `GmsCamMac` and `GisPoint`, and only those an item actually has. I choose a fixed list of properties over dumping all of them both for that reason and because the line stays short enough to read. `WriteProject` reports the number of cameras and the path, not the XML, which the test already holds in its own source.

`StartPlugin` has a separate diagnostic gap. It looks up the field `<ItemNodes>k__BackingField` by name and silences the nullable warning with an exclamation mark. If `ItemNodes` in the plug-in stops being an auto-property, `GetField` returns null and every test that starts the plug-in dies on a NullReferenceException that names nothing. With the new lines the same situation throws an InvalidOperationException that names the property and the plug-in type and says that `StartPlugin` must set it another way. When the field is found, it receives an empty list of `ItemNode` exactly as before and `Init` follows, now preceded by a line with the environment type.

The snapshot walks down from each recorder through `GetChildren`, indenting by two spaces per level. It is recursive so that whatever hangs under a hardware is included without my naming the levels. I assume that an item without children returns an empty list, as the existing filtering in this class also does for the parents it is given; that is worth confirming for cameras, inputs and outputs. The lines go out one at a time, because a line-based target handles them better than one long block.

A test for this can pass a list's Add to the constructor, add a device and dispose the site. It should pin that the device line carries the recorder's name, that the password text is in no line, that no driver is mentioned, and that each recorder's id stands in the snapshot next to its name. It should also check that the project file is gone even when the supplied delegate throws during disposal. The existing job tests need no change, since the constructor argument is optional and the public methods keep their signatures and return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +28,26 @@
     {
         public const int Cpp13Driver = 809;
 
-        public ImporterSite()
-        {
+        /// <summary>What the report calls a kind. One that is not here shows as its id.</summary>
+        private static readonly Dictionary<Guid, string> KindNames = new()
+        {
+            [Kind.Server] = "Server",
+            [Kind.Hardware] = "Hardware",
+            [Kind.Camera] = "Camera",
+            [Kind.InputEvent] = "Input",
+            [Kind.Output] = "Output",
+        };
+
+        /// <summary>Static like the host it reports on: StartPlugin and OpenScreen have no site at hand.</summary>
+        private static Action<string> log = TraceLine;
+
+        /// <summary>
+        /// Sets up the site. Its steps, and at the end what stands under the recorders, go line by
+        /// line to the output given, or to the trace without one.
+        /// </summary>
+        public ImporterSite(Action<string>? output = null)
+        {
+            log = output ?? TraceLine;
             Configuration.Instance.Clear();
             NetworkDevice.All.Clear();
             var site = new ServerId(Guid.NewGuid());
@@ -42,7 +61,45 @@
         public Item Recorder2 { get; }
         public string ProjectPath { get; } = Path.GetTempFileName();
 
-        public void Dispose() => File.Delete(ProjectPath);
+        public void Dispose()
+        {
+            try
+            {
+                log("The site at the end:");
+                foreach (var line in new[] { Recorder1, Recorder2 }.SelectMany(r => Describe(r, "  ")))
+                {
+                    log(line);
+                }
+            }
+            finally
+            {
+                // The output may belong to the test that ends here.
+                log = TraceLine;
+                File.Delete(ProjectPath);
+            }
+        }
+
+        private static void TraceLine(string line) => Trace.WriteLine(line, nameof(ImporterSite));
+
+        /// <summary>The item and all that stands under it but the drivers, a line each.</summary>
+        private static IEnumerable<string> Describe(Item item, string indent)
+        {
+            var details = new[] { "Address", "GmsCamMac", "GisPoint" }
+                .Where(key => item.Properties.ContainsKey(key))
+                .Select(key => ", " + key + " " + item.Properties[key]);
+            yield return indent + Title(item) + string.Concat(details);
+            foreach (var line in item.GetChildren().Where(i => i.FQID.Kind != Kind.HardwareDriver).SelectMany(i => Describe(i, indent + "  ")))
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>Kind, name and id: the assertions compare ids, which say nothing without the name.</summary>
+        private static string Title(Item item)
+        {
+            var kind = KindNames.TryGetValue(item.FQID.Kind, out var known) ? known : item.FQID.Kind.ToString();
+            return kind + " '" + item.Name + "' " + item.FQID.ObjectId;
+        }
 
         /// <summary>
         /// What the host does: it constructs the plug-in and calls Init. The Icon initialiser loads a
@@ -52,7 +109,10 @@
         {
             EnvironmentManager.Instance.EnvironmentType = environment;
             var plugin = (ImporterPlugin)FormatterServices.GetUninitializedObject(typeof(ImporterPlugin));
-            typeof(ImporterPlugin).GetField("<ItemNodes>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(plugin, new List<ItemNode>());
+            var itemNodes = typeof(ImporterPlugin).GetField("<ItemNodes>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException("ItemNodes of " + typeof(ImporterPlugin).FullName + " is not an auto-property any more; StartPlugin has to set it another way.");
+            itemNodes.SetValue(plugin, new List<ItemNode>());
+            log("Init the plug-in as " + environment);
             plugin.Init();
             return plugin;
         }
@@ -64,6 +124,7 @@
         public static FileSelectionViewModel OpenScreen(string path, string password, bool validate = false)
         {
             var files = (FileSelectionViewModel)ImporterPlugin.ServiceProvider.GetRequiredService<IFileSelectionViewModel>();
+            log($"Open {path}, password {(string.IsNullOrEmpty(password) ? "empty" : "given")}, validate on load: {validate}");
             files.ProjectPath = path;
             files.ProjectPassword = password;
             files.ValidateDataOnLoad = validate;
@@ -73,13 +134,18 @@
         public static IImportDataModelService Model => ImporterPlugin.ServiceProvider.GetRequiredService<IImportDataModelService>();
 
         public void WriteProject(params string[] cameras)
-            => File.WriteAllText(ProjectPath, "<project password=\"s3cret\">" + string.Concat(cameras) + "</project>");
+        {
+            log($"Write a project with {cameras.Length} camera(s) to {ProjectPath}");
+            File.WriteAllText(ProjectPath, "<project password=\"s3cret\">" + string.Concat(cameras) + "</project>");
+        }
 
         public NetworkDevice AddDevice(string ip, string mac, string? password = "pw", params Item[] reachedFrom)
         {
             var device = new NetworkDevice { Address = ip, MacAddress = mac, DriverNumber = Cpp13Driver, UserName = "service", Password = password };
             device.RecordingServers.AddRange(reachedFrom.Select(r => r.FQID.ObjectId));
             NetworkDevice.All.Add(device);
+            var recorders = string.Join(", ", reachedFrom.Select(r => r.Name).DefaultIfEmpty("no recorder"));
+            log($"Device {ip} ({mac}), password {(password == null ? "none" : "set")}, reached from {recorders}");
             return device;
         }
 
@@ -128,6 +194,13 @@
         private static Item Add(Item item)
         {
             Configuration.Instance.AddItem(item);
+
+            // The drivers are the same on each recorder and would bury the rest.
+            if (item.FQID.Kind != Kind.HardwareDriver)
+            {
+                log("Add " + Title(item));
+            }
+
             return item;
         }
     }
